Syncing a batch of lots through the hub changes lots on the server, but no other connected client hears about it. Saving a single lot does tell them, so after a sync the other screens can keep showing stale lots until something makes them reload.

Other clients should receive the existing created and updated lot events after a successful sync: updated for each distinct id that was sent, created for each lot sent without an id that has one afterwards. Lots that still have no id can be left out. A failed sync should announce nothing, and single saves should behave as they do now.

Lot_SyncManyAsync hands the list to the lot service, awaits it and stops there. Its own summary says it sends no event to other clients. Lot_SaveAsync, right above it, reads whether the lot has an Id, saves it, and then starts Lot_Created or Lot_Updated on Clients.Others. So the same kind of change to a lot is announced or silent depending only on which of the two methods carries it, and a client that relies on those events to refresh misses everything that arrives in a batch.

The events I need already exist, so I want to reuse them rather than invent a batch event. A single event carrying a list of ids would be lighter on the wire, but it needs a new member on IApiHubClient and handling in every client before anyone benefits. Sending Lot_Created and Lot_Updated per lot works for any client that already handles single saves. The price is one send per announced lot, so a large sync means many small messages; I accept that, since none of the sends is awaited and the caller does not wait for them.

The service call in the sync gives nothing back, so unlike the single save I have no returned Guid to announce. The ids have to come from the lots themselves. For a lot that arrives with an Id this is easy: I collect those values before the call and announce them as updated afterwards. For a lot that arrives without one, I keep the object and look at its Id again once the service returns. Whether the service writes the generated Id back onto the object is something I still have to check; if it does not, those lots are skipped, because there is no Guid to put in the event.

The split into new and existing has to happen before the await, for the same reason isNew is read early in Lot_SaveAsync: if the service fills in ids, a later test would make every lot look like an existing one. Materialising both lists with ToList matters here, because a lazy Where would be evaluated after the sync and give exactly that wrong answer.

Take a batch of two lots, one with Id A and one with Id null. Under the present lines the service is called and other clients receive nothing. Under the new lines, if the service sets the second lot's Id to B, they receive Lot_Created with B and then Lot_Updated with A. If that Id stays null, they receive only Lot_Updated with A. An empty list still reaches the service and produces no events.

If the same Id appears twice in one batch, two identical updated events would only cause a double refresh, so I take the distinct ids. An updated event is also sent for a lot the service may decide to leave unchanged, since nothing comes back to tell me so; a needless refresh is harmless next to a missed one. If the service throws, control never reaches the sends, so nobody is told about a batch that failed, even if part of it was stored.

The choice between the two events now has two users, so I move it into a private method, Lot_NotifySaved, and let Lot_SaveAsync call it with its result and isNew. A single save keeps the same event, the same Guid and the same unawaited send. Being private, the method is not something a SignalR client can invoke. The signature of Lot_SyncManyAsync stays as it is, so the hub mapped at /apiHub keeps the same call for clients, and the summary and the header comment need new wording because they describe the old silence.

A test should use a fake lot service and a mocked Clients.Others. It should pin the mixed batch with the service assigning an Id, the same batch with the Id left null, a repeated Id giving one event, and a throwing service giving none. Two more cases on Lot_SaveAsync, with and without an Id, guard the shared path.

@@ -3,9 +3,10 @@
  * packaging materials, pack specs and their parts, product types and products to SignalR callers.
  * Each method awaits one service field and returns that service's result unchanged. The first,
  * last, next and previous methods first turn the caller's serializable order criteria into typed
- * criteria for the entity. Add, update, save and successful delete calls also tell every other
- * connected client about the change through an event on Clients.Others. That event is started only
- * after the service call returns, so a call that throws sends no event.
+ * criteria for the entity. Add, update, save, sync and successful delete calls also tell every
+ * other connected client about the change through events on Clients.Others. Those events are
+ * started only after the service call returns, so a call that throws sends no event. A sync sends
+ * one event for each lot it can identify.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
@@ -131,6 +132,18 @@
 
 		#region Lot
 		/// <summary>
+		/// Tells every other client that a lot was created or updated. It is private, so SignalR
+		/// callers cannot invoke it.
+		/// </summary>
+		private void Lot_NotifySaved(Guid lotId, bool isNew)
+		{
+			// The sends are not awaited, so a failed send is not observed here.
+			if (isNew)
+				_ = Clients.Others.Lot_Created(lotId);
+			else
+				_ = Clients.Others.Lot_Updated(lotId);
+		}
+		/// <summary>
 		/// Pass-through lookup whose result is null when the service finds no lot for the id.
 		/// </summary>
 		public async Task<Lot?> Lot_FindByIdAsync(Guid id, string[]? includes = null)
@@ -197,23 +210,29 @@
 			bool isNew = !lot.Id.HasValue; // Determine if the lot is new
 			var result = await _lotService.SaveAsync(lot);
 
-			if (isNew)
+			Lot_NotifySaved(result, isNew);
+			return result;
+		}
+		/// <summary>
+		/// Sends the same events as Lot_SaveAsync, one for each lot, but returns nothing to the
+		/// caller. A lot that still has no Id after the sync is not announced.
+		/// </summary>
+		public async Task Lot_SyncManyAsync(List<Lot> lots)
+		{
+			// Both lists are built before SyncManyAsync, so each lot is judged as the caller sent
+			// it, not by an Id the sync may give it.
+			var newLots = lots.Where(l => !l.Id.HasValue).ToList();
+			var existingIds = lots.Where(l => l.Id.HasValue).Select(l => l.Id!.Value).Distinct().ToList();
+
+			await _lotService.SyncManyAsync(lots);
+
+			foreach (var lot in newLots)
 			{
-				_ = Clients.Others.Lot_Created(result);
+				if (lot.Id.HasValue)
+					Lot_NotifySaved(lot.Id.Value, true);
 			}
-			else
-			{
-				_ = Clients.Others.Lot_Updated(result);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Unlike Lot_SaveAsync, this sends no event to other clients and returns nothing to the
-		/// caller.
-		/// </summary>
-		public async Task Lot_SyncManyAsync(List<Lot> lots)
-		{
-			await _lotService.SyncManyAsync(lots);
+			foreach (var id in existingIds)
+				Lot_NotifySaved(id, false);
 		}
 		#endregion
 
